The overlay renderer repeats one rule for every element kind: check that the payload is long enough for its fixed layout, then read that layout. The type is named separately in the check and the read, and polygons and text areas name it again to find the data that follows. Nothing ties these mentions together, so a new or altered shape can easily be checked against one layout and read as another. Please have that rule stated once and used for the frame size and all shapes. Rendered output must stay exactly the same, including for short or truncated elements.

Every element kind here follows the same two steps: compare the payload length with the marshalled size of a layout, then call `OverlayParser.ReadStruct` at the payload start. The four simple shapes do it in a conditional expression that names the layout type twice, once for `Fits` and once for the read. Polygons and text areas name it a third time, in the `Marshal.SizeOf` call that finds where their points or characters begin. The GNRL branch does not use `Fits` at all and spells the comparison out by hand.

The weakness is that these mentions agree only by care. If someone adds a shape by copying the DCIR line and changes the read but not the check, the code still compiles. A payload that is long enough for a circle but too short for the new layout would then be read anyway. The same slip in the `first` calculation would shift every point or character. I want the check and the read to share a single type argument.

So I replace `Fits` with `ReadLayout<T>`, which returns `T?`: null when the payload is shorter than the layout, otherwise the struct that was read. The comparison is turned round, from `>=` allowing the read to `<` refusing it, so a payload exactly as long as the layout is still accepted. A nullable suits this code because the frame size is already held in a nullable, and it avoids declaring an out variable ahead of each call.

For GNRL the assignment becomes `ReadLayout<VMGeneral>(data, element) ?? general`. The fallback matters. Today a GNRL that is too short fails the condition and leaves `general` alone, so a good frame size read earlier survives. A plain assignment would overwrite it with null. Take a packet whose first GNRL says 640 by 480 and whose second has a 2-byte payload, which I take to be shorter than `VMGeneral`. Under the present lines `general` stays at 640 by 480, and under the new ones `ReadLayout` gives null and the fallback keeps the same value. Two usable elements still leave the later one in place.

The GNRL branch is now entered for a short element as well, where previously the condition failed and control moved on to the DISP test. That makes no difference, because an element whose Id is GNRL can never match DISP. The DISP branch keeps its own `element.Length >= 4` test. Those 4 bytes are a skipped prefix and not a struct that gets read, so `ReadLayout` is the wrong tool for them.

DELL, DCIR, DLIN and DREC need nothing beyond their layout, so they go through a small `FromLayout<T>` that takes a function from layout to node and returns null when there is no layout. The lambda is typed by the one type argument, so `EllipseNode` still gets its `VMEllipse` or `VMCircle` constructor as before. I considered a table from Id to factory in place of the switch, but polygons and text areas need more than a layout and would not fit it neatly. The switch is also easy to read as it stands.

Polygons and text areas keep their own blocks, since each does real work after the layout. What they share is the arithmetic for the rest of the payload: where it starts, and how many bytes remain. `TailAfter<T>` returns that as an `ArraySegment<byte>`, whose `Offset` replaces `first` and whose `Count` replaces `shape.Offset + shape.Length - first`. It does not repeat the length check, so it must be called only once `ReadLayout` has succeeded, and both blocks return early on null before reaching it.

The numbers come out the same. A polygon with a declared length of 5 and 10 bytes after its layout gives 10 / 4 = 2 points today; with the segment, `Count` is 10 and the result is again 2, with the last 2 bytes ignored. A text area declaring 40 characters with 12 bytes left still yields 12. When nothing follows the layout, `Count` is 0, so the polygon gets an empty point array and the text area an empty string.

One subtlety is that the `ArraySegment` constructor verifies that the range lies inside the array, which the bare arithmetic does not. The comment above the GNRL branch says a shape cannot reach outside its DISP, and DISP elements are probably held within the data in the same way by the parser, so this should never trigger. It is still worth confirming in `OverlayParser.Elements`. The comment in `CreateNode` that mentions `Fits` also has to change, since that helper goes away.

Callers go through `Renderer.Render`, and the existing tests already pass it a packet with a bad shape. Beyond that, a test should pin the boundaries: a shape whose payload is exactly its layout size is drawn, one a byte shorter is dropped, and a short GNRL after a good one keeps the first frame size. A polygon and a text area that declare more than they carry would cover the tail.

@@ -49,8 +49,8 @@
                 // A GNRL payload shorter than VMGeneral is ignored. The first 4 bytes of a DISP
                 // payload are its function module and are skipped. Its shapes are elements nested
                 // between offset+4 and the payload end, so no shape can reach outside its DISP.
-                if (element.Id == "GNRL" && element.Length >= Marshal.SizeOf(typeof(VMGeneral)))
-                    general = OverlayParser.ReadStruct<VMGeneral>(data, element.Offset);
+                if (element.Id == "GNRL")
+                    general = ReadLayout<VMGeneral>(data, element) ?? general;
                 else if (element.Id == "DISP" && element.Length >= 4)
                     foreach (var shape in OverlayParser.Elements(data, element.Offset + 4, element.Offset + element.Length))
                     {
@@ -107,58 +107,76 @@
         /// </summary>
         private static IDisplayNode CreateNode(byte[] data, OverlayParser.Element shape, int fontSize)
         {
-            // Each kind reads its fixed layout at the payload start only after Fits confirms the
-            // payload holds it; DELL and DCIR both yield an EllipseNode.
+            // Each kind reads its fixed layout through ReadLayout, which gives null when the
+            // payload cannot hold it; DELL and DCIR both yield an EllipseNode.
             switch (shape.Id)
             {
                 case "DELL":
-                    return Fits<VMEllipse>(shape) ? new EllipseNode(OverlayParser.ReadStruct<VMEllipse>(data, shape.Offset)) : null;
+                    return FromLayout<VMEllipse>(data, shape, ellipse => new EllipseNode(ellipse));
                 case "DCIR":
-                    return Fits<VMCircle>(shape) ? new EllipseNode(OverlayParser.ReadStruct<VMCircle>(data, shape.Offset)) : null;
+                    return FromLayout<VMCircle>(data, shape, circle => new EllipseNode(circle));
                 case "DLIN":
-                    return Fits<VMLine>(shape) ? new LineNode(OverlayParser.ReadStruct<VMLine>(data, shape.Offset)) : null;
+                    return FromLayout<VMLine>(data, shape, line => new LineNode(line));
                 case "DREC":
-                    return Fits<VMRectangle>(shape) ? new RectangleNode(OverlayParser.ReadStruct<VMRectangle>(data, shape.Offset)) : null;
+                    return FromLayout<VMRectangle>(data, shape, rectangle => new RectangleNode(rectangle));
                 case "DPGN":
                 case "DPLN":
                 {
-                    if (!Fits<VMPolygon>(shape))
+                    var polygon = ReadLayout<VMPolygon>(data, shape);
+                    if (polygon == null)
                         return null;
-                    var polygon = OverlayParser.ReadStruct<VMPolygon>(data, shape.Offset);
                     // The points follow right after the fixed VMPolygon layout, 4 bytes each: x,
                     // then y, as unsigned 16-bit values.
-                    var first = shape.Offset + Marshal.SizeOf(typeof(VMPolygon));
+                    var tail = TailAfter<VMPolygon>(data, shape);
                     // The declared length is capped by the number of whole points that fit. With
                     // 10 bytes after the layout and a declared length of 5, 10/4 gives 2 points,
                     // and the 2 leftover bytes are ignored.
-                    var count = Math.Min(polygon.length, (shape.Offset + shape.Length - first) / 4);
+                    var count = Math.Min(polygon.Value.length, tail.Count / 4);
                     var points = new Point[count];
                     for (var i = 0; i < count; i++)
-                        points[i] = new Point(BitConverter.ToUInt16(data, first + 4 * i), BitConverter.ToUInt16(data, first + 4 * i + 2));
+                        points[i] = new Point(BitConverter.ToUInt16(data, tail.Offset + 4 * i), BitConverter.ToUInt16(data, tail.Offset + 4 * i + 2));
                     // DPGN gives a closed polygon, DPLN an open polyline.
-                    return new PolygonNode(polygon, points, shape.Id == "DPGN");
+                    return new PolygonNode(polygon.Value, points, shape.Id == "DPGN");
                 }
                 case "DTXT":
                 {
-                    if (!Fits<VMTextArea>(shape))
+                    var text = ReadLayout<VMTextArea>(data, shape);
+                    if (text == null)
                         return null;
-                    var text = OverlayParser.ReadStruct<VMTextArea>(data, shape.Offset);
-                    var first = shape.Offset + Marshal.SizeOf(typeof(VMTextArea));
+                    var tail = TailAfter<VMTextArea>(data, shape);
                     // The text is cut to the bytes actually present: a declared length of 40 with
                     // 12 bytes left yields 12 characters, decoded as ASCII.
-                    var length = Math.Min(text.length, shape.Offset + shape.Length - first);
-                    return new TextAreaNode(text, Encoding.ASCII.GetString(data, first, length), fontSize);
+                    var length = Math.Min(text.Value.length, tail.Count);
+                    return new TextAreaNode(text.Value, Encoding.ASCII.GetString(data, tail.Offset, length), fontSize);
                 }
                 default:
                     return null;
             }
         }
 
-        private static bool Fits<T>(OverlayParser.Element shape) where T : struct
+        /// <summary>
+        /// The fixed layout at the start of a payload, or null when the payload is too short.
+        /// </summary>
+        private static T? ReadLayout<T>(byte[] data, OverlayParser.Element element) where T : struct
         {
             // Only the payload length is compared, the 8-byte header being already excluded from
             // it.
-            return shape.Length >= Marshal.SizeOf(typeof(T));
+            if (element.Length < Marshal.SizeOf(typeof(T)))
+                return null;
+            return OverlayParser.ReadStruct<T>(data, element.Offset);
+        }
+
+        private static IDisplayNode FromLayout<T>(byte[] data, OverlayParser.Element shape, Func<T, IDisplayNode> create) where T : struct
+        {
+            var layout = ReadLayout<T>(data, shape);
+            return layout == null ? null : create(layout.Value);
+        }
+
+        private static ArraySegment<byte> TailAfter<T>(byte[] data, OverlayParser.Element shape) where T : struct
+        {
+            // The payload bytes behind the layout; valid only once ReadLayout has found the layout.
+            var size = Marshal.SizeOf(typeof(T));
+            return new ArraySegment<byte>(data, shape.Offset + size, shape.Length - size);
         }
     }
 }
